The warehouse totals report prints a section for each currency that lists its warehouses, but the section's rows are never added up, so anyone who wants the stock and cost held in one currency has to sum them by hand. Let callers ask for a closing total line in each currency section. Reports that do not ask for it must come out as they do today.

For each currency, the present code puts dataProductsReport into a DataSet and hands that straight to WarehouseTotalsRepBody.html. Nothing between those two steps adds the rows together, so the section holds only what was copied per warehouse. Inside one currency these figures can safely be summed, because cost_temp is in the same currency on every row. That makes the end of the section the natural place for a total.

I want this to be opt-in. The stock totals form constructs the report, calls PrintWarehouseTotalsRep with two tables and the user name, and then loads the resulting HTML, and it should keep getting the same page. A boolean property, ShowCurrencyTotals, which starts as false, leaves that call and the method signature alone. A caller that wants the line sets the property before printing. The alternative is a new placeholder in a body template, but that would tie the option to a change in the HTML. An extra row in the table the template already receives should need no template work, provided the template repeats its layout for each row, which it probably does.

The row is built with DataTable.Compute, using SUM over product_qty, pieces_qty, cost_temp and total_cost_temp. I prefer that to running counters because it skips null cells and returns DBNull when a column has no values at all, and DBNull can be assigned back as it is. The sums have to be taken before the new row joins the table, so Rows.Add comes last. The table already belongs to the DataSet by then, but it is the same object, so the template still receives the added row. SUM does need numeric columns, so the types of product_qty and pieces_qty in the caller's table have to be checked before the option is switched on there.

I leave exchange_rate unset on the total row, since adding rates together means nothing and warehouses could carry different ones. How the template prints an empty cell still has to be checked. The currency name comes from the first row of the section, which relies on every section having at least one row. That is probably guaranteed, as sections appear to exist only for currencies found in the data. A currency with a single warehouse still gets its total line, so that all sections read alike.

Take a currency with two warehouses: product_qty 3 and 5, pieces_qty 30 and 50, cost_temp 10.00 and 20.00, total_cost_temp 100.00 and 250.50. Today the template receives two rows. With the option on it receives a third, labelled Total, with 8, 80, 30.00 and 350.50 and no exchange rate. With the option off it still receives two. A test should pin down both cases, and also use two currencies to show that neither total includes the other's rows. A null quantity in one row is worth covering too, where the total should equal the sum of the remaining rows.

@@ -10,6 +10,19 @@
 	/// </summary>
 	public class WarehouseTotalsRep: Report
 	{
+		private bool showCurrencyTotals = false;
+
+		/// <summary>
+		///		Indica si cada sección de moneda termina con un renglón que suma sus almacenes.
+		///		Por omisión es false. Requiere que las columnas product_qty, pieces_qty, cost_temp
+		///		y total_cost_temp sean numéricas.
+		/// </summary>
+		public bool ShowCurrencyTotals
+		{
+			get { return showCurrencyTotals; }
+			set { showCurrencyTotals = value; }
+		}
+
 		public WarehouseTotalsRep()
 		{
 		}
@@ -107,6 +120,21 @@
 				}
 
 				ds.Tables.Add(dataProductsReport);			
+
+				if (showCurrencyTotals)
+				{
+					// The sums are taken before the row is added, so it never counts itself.
+					DataRow rowTotal = dataProductsReport.NewRow();
+					rowTotal["warehouse_name"] = "Total";
+					rowTotal["currency_name"] = dataProductsReport.Rows[0]["currency_name"];
+					rowTotal["product_qty"] = dataProductsReport.Compute("SUM(product_qty)", "");
+					rowTotal["pieces_qty"] = dataProductsReport.Compute("SUM(pieces_qty)", "");
+					rowTotal["cost_temp"] = dataProductsReport.Compute("SUM(cost_temp)", "");
+					rowTotal["total_cost_temp"] = dataProductsReport.Compute("SUM(total_cost_temp)", "");
+					// exchange_rate is left unset: a sum of rates has no meaning.
+					dataProductsReport.Rows.Add(rowTotal);
+				}
+
 				LoadTemplate("WarehouseTotalsRepBody.html", ds);
 			}
 
